A tower's view cone is measured from its current rotation, and the tower rotates toward every missile it shoots. So each shot swings the cone toward the missile just hit. Until the tower has eased back, it can destroy missiles well outside the field of fire it was set up with, and one shot after another can walk the cone around. The field of fire should stay where the tower was placed. Aiming should turn the cone's own axis toward the missile. The editor gizmo should show the area that is really tested.

In CheckPosition, the cone test builds forward as m_Transform.rotation * m_Direction and compares it with the direction to the missile using Vector2.Angle. On a hit, the method sets m_Transform.rotation so that the tower faces the missile. Update then closes 5% of the remaining angle to m_BaseRotation each frame. So for a good number of frames after a shot, forward points somewhere between the rest axis and the last missile. The existing comment admits that the cone turns with the tower. That is exactly the flaw: the area a tower defends depends on what it shot last.

A concrete case uses the scene's settings: m_Direction up, m_Angle 45, m_DefenseRadius 1.2, and I assume unit scale and an identity rest rotation. A missile at (0.5, 0.6) lies about 39.8° from up and about 0.78 away, so it is hit. The tower turns clockwise by 39.8°. A second missile at (0.94, 0.34) is about 70° from up and about 1.0 away. With the present lines, its angle to the swung forward is about 30°, under 45, so it is hit too. That holds while the remaining swing exceeds 25°, which is roughly the next nine frames at 5% per frame. After that second hit the tower faces 70°, and the reach extends further still. With the fix, the second missile is measured against the rest axis: 70° is more than 45, so the tower ignores it.

The cause is a single choice of rotation, so the cure is to measure the cone from m_BaseRotation. I keep the turning toward the missile and the lerp back, because those are the visible feedback of a shot. I only separate them from the coverage test. I could instead suppress the rotation while aiming or snap back immediately, but either would change how towers look when they fire, and the task does not ask for that.

I put the axis computation in one private helper so that CheckPosition and OnDrawGizmos cannot drift apart again. OnDrawGizmos runs in the editor, where Awake has not run and m_BaseRotation is still the default all-zero quaternion. Unity's quaternion-vector product treats that all-zero quaternion as the identity, so the gizmo would be drawn around the unrotated m_Direction and ignore how the tower is placed. The helper therefore falls back to the current transform rotation until Awake has recorded the rest rotation. In edit mode that rotation is the rest rotation anyway. I use a flag set in Awake rather than Application.isPlaying, because a harness that drives Awake outside play mode should still get the fixed behaviour.

The helper normalises m_Direction. Vector2.Angle does not care about length, so the cone test gives the same results as before. In the gizmo, however, the centre line and the two edges were drawn at |m_Direction| times the scaled defense radius. With a non-unit direction they did not match the radius that CheckPosition uses. With normalisation they are drawn at exactly lossyScale.x * m_DefenseRadius. For the unit vector Vector2.up that the scene assigns, nothing changes.

The aiming has a related inconsistency. The rotation on a hit is the signed angle from Vector3.up to the missile. That points the tower's up axis at the missile whatever m_Direction is. The cone, though, is built around rotation * m_Direction. Take m_Direction right and a missile at (1, 0): the present code rotates by −90°, and the cone axis, which the gizmo draws as the centre line during play, ends up pointing down, away from the target. Now that the cone no longer depends on the current rotation, this does not change coverage, but the tower visibly turns its configured axis the wrong way. I measure the signed angle from m_Direction instead. For the same missile this gives 0°, so the axis already points at it.

For m_Direction up, the new signed angle is exactly the old one, so every tower the scene creates aims as before. The gap is a tower that leaves m_Direction at its zero default, most likely one with m_HasAngle off. A signed angle from a zero vector is 0, so such a tower would stop turning at all. For that case I fall back to the up axis, which keeps the present behaviour for those towers.

The laser is unaffected. LaunchLaser still receives the missile position, so the line endpoint is still that position, as the defender tests expect. The coroutine restart, the m_StateExplode early return, the distance test against m_DefenseRadius * lossyScale.x, and the missile's Destroy(false) call keep their current places in CheckPosition.

An edge case is a missile exactly at the tower's position. Vector2.Angle with a zero vector returns 0, so it counts as inside the cone before and after, and the signed angle for aiming is 0 as well. Missiles exactly on the cone edge behave as before, since the comparison is still a strict angle > m_Angle rejection. A rest rotation with components outside the Z axis would carry into the cone axis exactly as the current rotation did before. I do not change that.

Several comments become false and need mending. The file header says the tower faces the missile and describes the cone without saying what it is measured from. The summary on m_BaseRotation mentions only the lerp. The comment before forward describes the cone turning with the tower. The aiming comment talks about the up axis. The gizmo comment refers to the forward direction. Each one is rewritten to describe the rest-based cone and the axis-based aim.

Several things are not touched: the frame-rate dependence of the lerp, the death-radius explosion path, and the registration with MapManager. They are separate concerns, and the fix does not need them.

A test should put a tower with the scene's settings at rest and send a missile inside the cone so that the tower rotates. In the same frame it should send a second missile about 70° off the rest axis and within range. The test then checks that the second missile survives and that the laser endpoint stays at the first missile's position. A second test should use m_Direction right and a missile straight to the right, and assert that the tower's rotation stays at identity. A third should check that a tower with a zero m_Direction still turns its up axis toward the missile.

@@ -1,10 +1,12 @@
 /*
  * Tower that is both a defender and an explosive, registered with MapManager for both roles from
  * Awake until OnDestroy. As a defender, CheckPosition tests a missile position against an optional
- * view cone and the scaled defense radius. On a hit it faces the missile, shows a laser line for
- * about 0.15 s and destroys the missile. As an explosive, it explodes once when an explosion
- * overlaps its death radius, unless m_CanDie is off. Each frame Update eases the rotation back to
- * the rotation captured in Awake and collapses the line while no laser is active.
+ * view cone and the scaled defense radius. The cone is always measured from the rest rotation
+ * captured in Awake, so aiming never moves it. On a hit the tower turns its cone axis toward the
+ * missile, shows a laser line for about 0.15 s and destroys the missile. As an explosive, it
+ * explodes once when an explosion overlaps its death radius, unless m_CanDie is off. Each frame
+ * Update eases the rotation back to the rest rotation and collapses the line while no laser is
+ * active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +28,37 @@
     private Coroutine m_Coroutine;
     private bool m_ActiveLaser = false;
     /// <summary>
-    /// Rest orientation captured in Awake; Update lerps back toward it after each shot.
+    /// Rest orientation captured in Awake. Update lerps back toward it after each shot, and the
+    /// view cone is always measured from it.
     /// </summary>
     private Quaternion m_BaseRotation;
+    private bool m_HasBaseRotation = false;
+
+    /// <summary>
+    /// World-space axis of the view cone, taken from the rest rotation so that aiming at a missile
+    /// never widens the area the tower covers. Until Awake has recorded the rest rotation, as in
+    /// the editor outside play mode, the current rotation is used as the rest rotation.
+    /// </summary>
+    private Vector2 GetConeAxis()
+    {
+        var rotation = m_HasBaseRotation ? m_BaseRotation : transform.rotation;
+        return rotation * m_Direction.normalized;
+    }
+
+    /// <summary>
+    /// Local axis turned toward a missile on a hit: m_Direction, or the up axis when no direction
+    /// is set.
+    /// </summary>
+    private Vector3 GetAimAxis()
+    {
+        return m_Direction.sqrMagnitude > 0.0f ? (Vector3)m_Direction : Vector3.up;
+    }
 
     protected override void Awake()
     {
         base.Awake();
         m_BaseRotation = m_Transform.rotation;
+        m_HasBaseRotation = true;
         m_MapManager.RegisterIExplosive(this);
         m_MapManager.RegisterIDefender(this);
     }
@@ -113,9 +138,10 @@
 
         if (m_HasAngle)
         {
-            // The forward vector follows the current rotation, so the cone briefly turns with the
-            // tower after it aims at a missile.
-            Vector2 forward = m_Transform.rotation * m_Direction;
+            // The cone axis comes from the rest rotation, not the current one. Otherwise every shot
+            // would swing the cone toward the missile just hit and let the tower reach missiles
+            // outside its configured field of fire until Update had eased it back.
+            Vector2 forward = GetConeAxis();
             // Vector2.Angle is unsigned (0 to 180), so m_Angle is a half-angle: a value of 45
             // gives a 90-degree cone.
             var angle = Vector2.Angle(forward, _Position - m_Transform.position);
@@ -137,9 +163,10 @@
                 // new shot's 0.15 s window.
                 StopCoroutine(m_Coroutine);
             }
-            // Rotates about Z by the signed angle from up to the missile direction, so the tower's
-            // up axis points at the missile.
-            m_Transform.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(Vector3.up, _Position - m_Transform.position, Vector3.forward), Vector3.forward);
+            // Rotates about Z by the signed angle from the aim axis to the missile direction, so the
+            // axis the cone is built around points at the missile. With m_Direction up (or unset)
+            // this is the tower's up axis.
+            m_Transform.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(GetAimAxis(), _Position - m_Transform.position, Vector3.forward), Vector3.forward);
             m_Coroutine = StartCoroutine(LaunchLaser(_Position, _Missile));
             _Missile.Destroy(false);
         }
@@ -165,9 +192,11 @@
 
         if (m_HasAngle)
         {
-            Vector2 direction = transform.rotation * m_Direction * safeRadius;
-            // The cone's two edges are drawn at minus and plus m_Angle around the scaled forward
-            // direction.
+            // Drawn around the rest axis, the same one CheckPosition tests against, so the gizmo
+            // does not swing with the tower while it aims during play.
+            Vector2 direction = GetConeAxis() * safeRadius;
+            // The cone's two edges are drawn at minus and plus m_Angle around the scaled rest
+            // axis.
             Vector2 angleBase = Quaternion.AngleAxis(-m_Angle, Vector3.forward) * direction;
             Vector2 angleEnd = Quaternion.AngleAxis(m_Angle, Vector3.forward) * direction;
             Gizmos.DrawLine(position, position + direction);
